The notification callback handed to GattConnect is protected from garbage collection only by whoever passed it. If that owner is dropped while the connection is still open, the plugin can call into a collected delegate and crash the process. An open connection should keep its callback alive until it is successfully disconnected, even if that holds an abandoned client in memory. Existing calls and result codes must stay as they are.

GattConnect is a bare extern today, so the marshaller turns the changed delegate into a native function pointer and protects the delegate only until the call returns. The plugin goes on using that pointer for every later notification. The header comment admits the gap: delegates must stay referenced for as long as the plugin may call them, yet nothing here sees to it. The GATT client class keeps its callback in a readonly instance field, which lasts only as long as the client object itself is reachable.

Take a connect that returns 0 and writes client handle 0x5A10, after which the owning object becomes unreachable without a disconnect. Under the present lines the delegate can be collected, and the next notification jumps through a dead pointer, which the runtime treats as fatal. With the new lines the table maps 0x5A10 to the delegate, so the notification still lands in live code. If connect returns a non-zero code instead, nothing is stored, and the caller gets the same code and the same out value as before.

I want the reference held here and not in the client class, because connect and disconnect are the two calls that bound the period in which the pointer is in use. A single static field would not do, since each connect yields its own handle and a second connection would push out the first one's callback. A table keyed by handle fits, and a concurrent one copes with connects and disconnects from different threads. The externs become private under new names, which is safe because their entry points are spelled out, and the wrappers keep the old names and signatures so callers compile unchanged.

Disconnect needs the most care. If I removed the entry after the native call, another thread could connect in between, be given the same handle value, and lose its fresh entry. So I take the entry out first, keep the delegate alive across the native call with GC.KeepAlive, and put it back if the code is not zero, because the plugin may then still hold the pointer. For 0x5A10, a result of 0 leaves no entry and a non-zero result leaves the same delegate in place. A handle that was never stored goes straight through to the plugin as it does now.

The cost is that a client abandoned without a disconnect now stays in memory with its callback. That is better than a crash, but it still has to be checked that nothing relies on a finalizer to disconnect. The watcher's two callbacks remain the caller's duty, and the header should say so plainly, since its present wording covers all callbacks alike. A test against a stub plugin should connect, drop the client, force a collection and then raise a notification; it should also cover a failed disconnect followed by another notification.

@@ -2,10 +2,12 @@
  * Declares the P/Invoke entry points of the native BLE plugin, all with the StdCall convention.
  * ManagerOpen hands out the radio handle that the watcher and GATT calls take. GattConnect hands
  * out the client handle used by every later GATT read, subscribe and write. Callbacks are
- * marshalled as native function pointers, so the delegates passed in must stay referenced for as
- * long as the plugin may call them.
+ * marshalled as native function pointers and must stay referenced for as long as the plugin may
+ * call them: GattConnect holds its callback until GattDisconnect succeeds, while the two passed
+ * to WatcherStart are the caller's to keep.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using Sydenor.Backend.Device.Ble.HwInterface.Win.CPPBridge;
 
@@ -73,10 +75,41 @@
         /// this client.
         /// </summary>
         [DllImport(Library, EntryPoint = "WCLGattConnect", CallingConvention = CallingConvention.StdCall)]
-        internal static extern int GattConnect(IntPtr radio, long address, ValueChangedCallback changed, out IntPtr client);
+        private static extern int GattConnectNative(IntPtr radio, long address, ValueChangedCallback changed, out IntPtr client);
 
         [DllImport(Library, EntryPoint = "WCLGattDisconnect", CallingConvention = CallingConvention.StdCall)]
-        internal static extern int GattDisconnect(IntPtr client);
+        private static extern int GattDisconnectNative(IntPtr client);
+
+        /// <summary>
+        /// The callback of each open connection by client handle, held so that it is not collected.
+        /// </summary>
+        private static readonly ConcurrentDictionary<IntPtr, ValueChangedCallback> heldCallbacks = new ConcurrentDictionary<IntPtr, ValueChangedCallback>();
+
+        internal static int GattConnect(IntPtr radio, long address, ValueChangedCallback changed, out IntPtr client)
+        {
+            int err = GattConnectNative(radio, address, changed, out client);
+            if (err == 0)
+            {
+                heldCallbacks[client] = changed;
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// The callback is taken out before the native call, since the plugin may hand the same
+        /// handle to a new connection right after it, and put back if the call fails.
+        /// </summary>
+        internal static int GattDisconnect(IntPtr client)
+        {
+            bool held = heldCallbacks.TryRemove(client, out ValueChangedCallback changed);
+            int err = GattDisconnectNative(client);
+            if (err != 0 && held)
+            {
+                heldCallbacks[client] = changed;
+            }
+            GC.KeepAlive(changed);
+            return err;
+        }
 
         [DllImport(Library, EntryPoint = "WCLGattReadServices", CallingConvention = CallingConvention.StdCall)]
         internal static extern int GattReadServices(IntPtr client, out GattServices services);
